The standard-bearer's multi-shot attack keeps going after the bearer has died. Once a shot is over, the follow-up decision looks at the target, the shots spent and whether there is a target, but never at the attacker. A bearer killed in the middle of the volley is therefore still sent to strike again, and the volley is not closed. A volley whose bearer is dead should stop there and finish like any other: skill locked, cooldown started, normal end-of-attack handling run. Volleys with a living bearer must behave as they do today.

The decision to go on with the volley sits in afterAttack. It has two exits. The first is taken when getCharacterAtTileNotDead finds nobody alive on targetPos. The second is taken when nbShots has reached nbArrows or hasTarget fails. Anything else falls through to launchSkill(targetPos). None of these conditions asks about the unit doing the attacking, so the method silently assumes that the bearer is alive whenever a shot ends.

That assumption is weak for this skill in particular. A shot against a living enemy can probably be answered by a counter-attack, and a weakened bearer can die from it while the target stays up. A single attack has no next shot to worry about, but here the same skill relaunches itself. hasTarget might happen to reject a dead bearer, but its name suggests a question about available enemies, so I don't want the volley to depend on it.

Take nbArrows at 3, a first shot just finished so nbShots is 1, a living target on targetPos, a dead bearer, and hasTarget returning true. Today the first test fails because the target is alive, 1 >= 3 is false, and launchSkill is called for a dead unit. If that launch is refused somewhere further down, the result is arguably worse: usingSkill is not set here, the cooldown is not started here, and base.afterAttack is not called on this path, so nothing in this method closes the attack. With the bearer included in the decision, the same input sets usingSkill to true, nbMaxUseTurn to 1 and, with a cooldown of 2 and getCooldown() at 0, nbTurnCurrentCouldown to 2, then runs base.afterAttack.

For the check itself I reuse the question already asked about the target: is there a living character on this tile? Asking it of character.tileCoord gives isBearerStanding, which reads the same way as the target test beside it. endAttack already reads tileCoord from an entry of targetsUnit, and character is probably the same kind of unit, though that is worth confirming when building. I read the bearer's tile at the moment of the decision instead of saving it in endAttack as is done for targetPos, because a saved tile would make a bearer who is merely displaced look dead.

The two existing exits have identical bodies, and a third copy for the bearer would be one more place to forget. I move that body into finishVolley and join the stop conditions into one test. The order inside it stays the same: lock, use limit, cooldown, then base.afterAttack. The conditions keep their order too, with the bearer test placed after the target test, so hasTarget is still only consulted when the earlier reasons have not ended the volley.

Starting the cooldown for a dead bearer may look pointless, but it keeps a single definition of a finished volley. If something later brings the unit back, the skill is in the same state as after any other volley. Skipping base.afterAttack for the dead is not an option either, since that is the step both present exits rely on to wrap up the attack.

Other paths keep their results. With both units alive, nbShots at 2 of 3 and hasTarget true, the new test is false and launchSkill(targetPos) runs as before. With the target dead, the volley ends whether or not the bearer survives. SkillLibrary builds this class with a parameterless constructor call, which is unaffected. Two comments do need attention: the description at the top lists the stop conditions, and the one in initSkill credits afterAttack with dropping nbMaxUseTurn to 1.

A test should pin down the dead bearer with a living target and shots left: no further launch, usingSkill true, and base.afterAttack reached exactly once. Beside it I want the case where both survive and the next shot goes out, and the case where both die together, which must finish only once. A last check that the final shot still closes the volley guards the joined condition.

@@ -1,9 +1,9 @@
 /*
  * A standard-bearer attack repeated up to nbArrows times in one turn at percentLess percent
  * damage. use counts shots in nbShots and takes skillPACost action points only on the first.
- * afterAttack relaunches on the saved target tile until the target is dead, every shot is spent or
- * hasTarget fails. It then locks the skill with usingSkill and starts the cooldown; beginTurn
- * clears this state.
+ * afterAttack relaunches on the saved target tile until the target or the bearer is dead, every
+ * shot is spent or hasTarget fails. finishVolley then locks the skill with usingSkill and starts
+ * the cooldown; beginTurn clears this state.
  */
 using UnityEngine;
 
@@ -53,8 +53,8 @@
 	public override void initSkill(){
 		getAttackData();
 		percentDamages = percentLess;
-		// nbMaxUseTurn is raised to nbArrows so every shot counts as an allowed use; afterAttack
-		// drops it back to 1.
+		// nbMaxUseTurn is raised to nbArrows so every shot counts as an allowed use; finishVolley
+		// drops it back to 1 once the volley is over.
 		nbMaxUseTurn = nbArrows;
 		base.initSkill();
 	}
@@ -140,6 +140,14 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True while a living character stands on the bearer's own tile. The tile is read at call
+	/// time, so a bearer that was only moved still counts as alive.
+	/// </summary>
+	private bool isBearerStanding(){
+		return UnitsManager.getCharacterAtTileNotDead(character.tileCoord) != null;
+	}
+	
 	public override void endAttack(){
 		// Saved before base.endAttack so afterAttack can check the same tile.
 		targetPos = targetsUnit[0].tileCoord;
@@ -151,23 +159,25 @@
 	}
 
 
+	/// <summary>
+	/// Locks the skill, starts the cooldown and runs the normal end of an attack.
+	/// </summary>
+	private void finishVolley(){
+		usingSkill = true;
+		nbMaxUseTurn = 1;
+		// The cooldown counter starts at nbTurnCouldown minus getCooldown(); for example, 2
+		// minus 0 gives 2.
+		nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
+		base.afterAttack();
+	}
+
 	public override void afterAttack(){
-		if (UnitsManager.getCharacterAtTileNotDead(targetPos) == null){
-			usingSkill = true;
-			nbMaxUseTurn = 1;
-			// The cooldown counter starts at nbTurnCouldown minus getCooldown(); for example, 2
-			// minus 0 gives 2.
-			nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
-			base.afterAttack();
-			return;
-		}
+		bool targetDead = UnitsManager.getCharacterAtTileNotDead(targetPos) == null;
 
-
-		if (nbShots >= nbArrows || !hasTarget()){
-			usingSkill = true;
-			nbMaxUseTurn = 1;
-			nbTurnCurrentCouldown = nbTurnCouldown - getCooldown();
-			base.afterAttack();
+		// A riposte can kill the bearer between two shots, so its own state is checked as well
+		// as the target's before the next launch.
+		if (targetDead || !isBearerStanding() || nbShots >= nbArrows || !hasTarget()){
+			finishVolley();
 			return;
 		}
 		launchSkill(targetPos);
